A subclass of StarBlover that overrides AddDamage, SetAccelerateTime or StarsUpdate cannot run StarBlover's own version of that method. Calling base.AddDamage looks right, but the call is resolved again on the object's native class and lands in the most derived override, at worst the one that made the call. Subclasses need to extend the stock behaviour instead of replacing it all. Please give them a way to run exactly StarBlover's version of each of the three, as AddDamageNonVirtual, SetAccelerateTimeNonVirtual and StarsUpdateNonVirtual. Existing calls must keep dispatching as they do today.

AddDamage on this wrapper does not run a body of its own. It hands the object pointer and the stored method handle to il2cpp_object_get_virtual_method, and invokes whatever comes back. The comment above that call says it plainly: the method is resolved on the object's own native class, so a native subclass override runs instead. For an ordinary caller holding a StarBlover reference that is exactly the right behaviour, because it matches what a virtual call means in the game.

It is the wrong behaviour for one kind of caller, which is a subclass. In plain C#, an override that writes base.AddDamage(star) expects the parent's body. Here the C# part of that call does reach StarBlover.AddDamage, but the method then asks the runtime to dispatch again, and the runtime looks at the object and not at who is calling. The word base is honoured on the managed side and lost at the native boundary.

The worst case is an override that lives in a managed class registered with the native runtime. There the lookup probably returns the entry that leads back into that same managed override, which calls base.AddDamage once more, and so on until the stack runs out. With a purely native subclass there need not be a loop, but the caller still gets the derived body when it asked for the parent's. Both outcomes come from the same lookup.

This matters because StarBlover really is subclassed. UltimateStarBlover derives from it and overrides all three of SetAccelerateTime, AddDamage and StarsUpdate. For such an object there is no route today through AddDamage to the StarBlover body, so anyone who wants the stock handling of a star plus something extra has to rebuild the stock part by hand.

The missing piece is small, since the handle already identifies the right method. NativeMethodInfoPtr_AddDamage_Public_Virtual_Void_Bullet_star_0 is looked up against the StarBlover class by name and signature, so it stands for StarBlover's version. The present call only uses it as the key for the virtual lookup. il2cpp_runtime_invoke runs the method it is given and does no dispatch of its own, which is why the lookup has to be made separately in the first place. Passing the handle straight in therefore gives the non-virtual call.

Take an object whose native class is UltimateStarBlover, and write H for StarBlover's AddDamage handle and U for the override's method. Today AddDamage(star) computes the lookup of H on that object, gets U, and invokes U, and base.AddDamage(star) from a subclass does precisely the same. With the new method, AddDamageNonVirtual(star) invokes H on the same object with the same argument, while AddDamage(star) still ends in U. For an object that is a plain StarBlover the lookup yields H anyway, so both calls run the same body.

A null star is the other input worth following. AddDamage packs its argument through Il2CppObjectBaseToPtr, and a null star is meant to travel as a zero pointer. The new method packs it in the same way, so args[0] is zero and the native body decides what to do with it. I do not want the two routes to differ in anything except the choice of method, so I add no check on one side that the other lacks.

I consider changing the three virtual methods themselves so that they skip the lookup when called through base, but they have no way to know that. A managed method sees the same this whether it is reached through base or through an ordinary reference. Comparing the object's class with StarBlover does not help either, because in both situations the object is of the derived class. Dropping the lookup altogether would break every ordinary caller who relies on the override being run.

An extra boolean parameter is the next idea, and it is worse. UltimateStarBlover overrides these methods with their present signatures, so a changed signature would stop those overrides from compiling, and an additional virtual overload would leave subclasses wondering which of the two to override. Separate methods with a NonVirtual suffix leave the existing three alone and say at the call site what happens.

I make the new methods protected and not virtual. Running a parent's body on a derived object is a decision for the derived class, which is also the rule C# applies to base calls; an outside caller who bypassed the override could leave the object in a state its class does not expect. Keeping them non-virtual matters too, since an override of a method whose whole purpose is to fix the target would bring the confusion back. They carry no CallerCount attribute, because they correspond to no native method of their own.

I also think about one private helper that takes a handle, the arguments and a flag, with all six methods going through it. It would save some repetition, but AddDamage spells out its own invocation in full, and that makes a binding easy to check against its native signature. Three short bodies in the same shape fit better than routing working calls through something new, and the existing virtual calls stay untouched as a result. Error handling follows suit: the exception comes back through exc and is rethrown by RaiseExceptionIfNecessary.

There is a limit that the documentation has to state. Only the outer call is pinned to StarBlover. If the native body itself calls another virtual method on the object, that inner call probably still dispatches to the derived class, as it would in C#. That is the normal meaning of a base call, but someone who expects the whole chain to stay inside StarBlover would be surprised, so the remark on the class says so.

The comments need attention as well as the code. The note at the AddDamage call is true but omits the trap, so it should mention base.AddDamage. The three virtual methods get a summary that sends subclass authors to the right counterpart, and the place where the handles are looked up should explain that they now serve two purposes. SetAccelerateTime and StarsUpdate probably dispatch in the same way as AddDamage, and their handles follow the same naming pattern, so the same treatment suits them.

A test needs the native runtime, so it has to run inside the game. It should register a managed subclass that overrides AddDamage, counts its entries and then calls AddDamageNonVirtual, and assert that one outside call enters the override once and that the stock effect on the star still takes place. The same check belongs to SetAccelerateTimeNonVirtual and StarsUpdateNonVirtual. A second case should call AddDamage through a StarBlover reference to an UltimateStarBlover and confirm that the override still runs, because that is the behaviour existing callers depend on.

@@ -11,6 +11,13 @@
 /// StarBlover builds on the Blover binding. Each method and property below forwards to the native
 /// StarBlover object that this wrapper points at, so no game state is kept on the managed side.
 /// </summary>
+/// <remarks>
+/// AddDamage, SetAccelerateTime and StarsUpdate always dispatch on the object's own native class,
+/// so a subclass that calls them through base gets the most derived override back and not the
+/// StarBlover body. A subclass that wants to extend the stock behaviour calls the matching
+/// NonVirtual method. Only that one call is pinned to StarBlover: virtual calls made inside the
+/// native body still dispatch as usual.
+/// </remarks>
 public class StarBlover : Blover
 {
 	/// <summary>
@@ -42,6 +49,9 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StarBlover>.NativeClassPtr);
 		// A method is found by its name plus the full names of its return type and parameter
 		// types, so these strings have to match the game's signature exactly.
+		// Each handle stands for StarBlover's own version of the method. The virtual methods below
+		// use it as the key for a lookup on the object's class, and the NonVirtual methods invoke
+		// it as it is.
 		NativeMethodInfoPtr_AddDamage_Public_Virtual_Void_Bullet_star_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StarBlover>.NativeClassPtr, false, "AddDamage", "System.Void", "Bullet_star");
 		NativeMethodInfoPtr_SetAccelerateTime_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StarBlover>.NativeClassPtr, false, "SetAccelerateTime", "System.Void");
 		NativeMethodInfoPtr_StarsUpdate_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StarBlover>.NativeClassPtr, false, "StarsUpdate", "System.Void");
@@ -59,6 +69,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs AddDamage as the object's own native class defines it. An override that wants the
+	/// StarBlover version calls <see cref="AddDamageNonVirtual"/>, because base.AddDamage would
+	/// dispatch to the override again.
+	/// </summary>
+	/// <param name="star">The star to pass to the native method; it may be null.</param>
 	[CallerCount(0)]
 	public virtual unsafe void AddDamage(Bullet_star star)
 	{
@@ -71,13 +87,37 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(star);
 		IntPtr exc;
 		// The method is resolved on the object's own native class, so a native subclass override
-		// of AddDamage runs instead. An exception raised in native code comes back through exc and
+		// of AddDamage runs instead, even when this is reached through base.AddDamage in a
+		// subclass. An exception raised in native code comes back through exc and
 		// does not unwind through this frame.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddDamage_Public_Virtual_Void_Bullet_star_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		// Rethrows a native exception as a managed one; when exc is zero this does nothing.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs StarBlover's own version of AddDamage, whatever the object's native class overrides it
+	/// with. A subclass calls this where plain C# would call base.AddDamage.
+	/// </summary>
+	/// <param name="star">The star to pass to the native method; it may be null.</param>
+	protected unsafe void AddDamageNonVirtual(Bullet_star star)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		// The argument is packed exactly as in AddDamage, so a null star is a zero pointer here too.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(star);
+		IntPtr exc;
+		// il2cpp_runtime_invoke does no virtual dispatch of its own: it runs the method it is
+		// given. Passing the stored handle without a lookup therefore pins the call to StarBlover.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddDamage_Public_Virtual_Void_Bullet_star_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs SetAccelerateTime as the object's own native class defines it. An override that wants
+	/// the StarBlover version calls <see cref="SetAccelerateTimeNonVirtual"/>, because
+	/// base.SetAccelerateTime would dispatch to the override again.
+	/// </summary>
 	[CallerCount(0)]
 	public virtual unsafe void SetAccelerateTime()
 	{
@@ -88,12 +128,43 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs StarBlover's own version of SetAccelerateTime, whatever the object's native class
+	/// overrides it with. A subclass calls this where plain C# would call base.SetAccelerateTime.
+	/// </summary>
+	protected unsafe void SetAccelerateTimeNonVirtual()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc;
+		// The handle is invoked without a lookup on the object's class, as in AddDamageNonVirtual.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAccelerateTime_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs StarsUpdate as the object's own native class defines it. An override that wants the
+	/// StarBlover version calls <see cref="StarsUpdateNonVirtual"/>, because base.StarsUpdate
+	/// would dispatch to the override again.
+	/// </summary>
 	[CallerCount(0)]
 	public virtual unsafe void StarsUpdate()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_StarsUpdate_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs StarBlover's own version of StarsUpdate, whatever the object's native class overrides
+	/// it with. A subclass calls this where plain C# would call base.StarsUpdate.
+	/// </summary>
+	protected unsafe void StarsUpdateNonVirtual()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc;
+		// The handle is invoked without a lookup on the object's class, as in AddDamageNonVirtual.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StarsUpdate_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
